The check box and radio button styles describe their glyph sprite as a vertical strip of eight square frames: four states unchecked, then the same four checked. The styles offer no way to get at a single frame, though. Every control or preview that draws a glyph has to repeat the offset arithmetic from the doc comment, and nothing catches a PNG that is too short to hold all eight frames. The styles should be able to give the source rectangle for a requested state and checked flag. When no usable strip is set, they should say so plainly.

Today CheckBoxStyle and RadioButtonStyle each expose a GlyphSprite, which starts as an empty SpriteSet, plus two Padding values. The layout of the sprite exists only as prose. The class summary says the strip holds eight square frames in the order normal, hover, pressed, disabled, then the same four checked. The property comment gives a worked example: a 16 px wide strip is 128 px tall, and the checked Hover frame starts at y = 80. The radio button comment says the same arithmetic applies there too. Nothing in either class turns that description into a rectangle.

The layout belongs to the style, because the style decides what the PNG must look like. The arithmetic itself is therefore a gap in this file. Anything that draws the glyph, probably the check box and radio button controls and the preview in the property editor, must know the frame order, the checked offset of four and the square-frame rule on its own. If one of them gets the order wrong, for example by putting disabled before pressed, nothing flags it. The sprite would simply show the wrong picture.

A second weakness follows from the same cause. A style author can assign a strip that holds only the four unchecked frames, 16 by 64. A reader that trusts the documented layout would then ask for y = 80 and read past the bottom of the image. The style knows the rule, so it is the right place to check that the strip is tall enough.

I want a single named way to pick a frame, and I introduce a small public enum for the four states. Its values are Normal = 0, Hover = 1, Pressed = 2 and Disabled = 3, in strip order, so the cast to int is the frame index within a half of the strip. I considered a plain int state index. That would push the meaning of 0 to 3 back onto every caller, which is exactly the duplication I am removing. BaseStyle probably has its own notion of the four appearances, but its shape still has to be checked. I do not want this feature to depend on it, so the enum lives here and says what it means in its summary. It carries ComVisible(false) like every other public type in the file.

The arithmetic goes into one internal static helper shared by both styles. Both strips use an identical layout, and the radio button comment already says the offsets worked out for the check box hold there too. Two copies of the calculation would only invite them to drift. The helper is internal, so it adds nothing to the public surface beyond the enum and the two instance methods. It also holds the frame count of eight as a named constant instead of a bare literal.

Each style gets a GetGlyphFrame method that takes a state and a checked flag and returns a Rectangle. A method fits better than a property here. The property grid and the JSON serializer both work through public properties, so a method neither shows up in the grid nor ends up in saved style data. The stored format stays as it is. The constructors stay as they are too, still storing only the parent and the preview callback, so the header comment remains true.

The rules inside the helper are these. With a null image, or with a GlyphSprite that has itself been set to null, the result is Rectangle.Empty. That matches how the file already uses null and Color.Empty to mean not set. The frame side is the image width. If the width is zero or less, or the height is less than eight times the width, the result is also Rectangle.Empty. A caller can then fall back to a system-drawn glyph instead of clipping garbage out of a short strip. The frame index is the state value plus four when checked, and the rectangle is (0, index × side, side, side). A state outside the four defined values throws ArgumentOutOfRangeException. I judge a silent wrong frame worse than an exception from a programming error, and an out-of-range cast can only come from code, never from style data.

Take the example from the comment: a 16 × 128 strip, asked for Hover and checked. The index is 1 + 4 = 5, and the method returns (0, 80, 16, 16). That agrees with the y = 80 the comment works out by hand. Unchecked Disabled on the same strip gives index 3 and (0, 48, 16, 16). Now take a 16 × 64 strip that holds only the unchecked frames. Under the present lines nothing stops a caller from computing y = 80 for checked Hover. With the new method every request returns Rectangle.Empty, because 64 is less than 8 × 16 = 128. A strip taller than required, say 16 × 140, still works. The frames are read from the top, and the extra rows are ignored, which is how the documented offsets already behave.

The method reads the image width and height each time it is called and stores nothing. That fits the rest of the file, where every property is a plain auto-property. Replacing the PNG in the property grid therefore takes effect at once, and there is no cached frame size to invalidate.

The doc comments must follow. The CheckBoxStyle summary should mention that the frames can be fetched instead of computed by hand. The GlyphSprite comment keeps its worked example but points at the method and says what happens with a short strip. The RadioButtonStyle comment currently says the offsets worked out there hold here too. It should say instead that the same method exists on this class and that both styles share the calculation. Nothing else in the file changes. No property is renamed, and every existing read, such as GlyphSprite.Image and GlyphPaddings.Horizontal in the controls, compiles and returns what it does today.

The controls do not have to adopt the method right away, since they keep working with whatever they compute now. Switching them over, probably in the check box and radio button drawing code, is a later step that can then drop their own offset arithmetic.

A test should pin down the following. It needs the full mapping of all four states times checked and unchecked on a 16 × 128 bitmap, including the (0, 80, 16, 16) case from the comment. It should check that a null image and a null GlyphSprite both give Rectangle.Empty, and that a 16 × 64 bitmap gives Rectangle.Empty for every state. A taller-than-needed strip should still yield top-aligned frames, and a cast value of 4 should throw ArgumentOutOfRangeException. Both styles should produce identical rectangles for the same bitmap, which guards the shared helper against one class being changed alone.

@@ -16,6 +16,46 @@
 
 namespace ObroVik.AddIns.Styles {
     /// <summary>
+    /// Control states in the order their frames appear in each half of an eight-frame glyph strip.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GlyphFrameState {
+        Normal = 0,
+        Hover = 1,
+        Pressed = 2,
+        Disabled = 3
+    }
+
+    /// <summary>
+    /// Frame arithmetic shared by the check box and radio button glyph strips.
+    /// </summary>
+    internal static class GlyphStrip {
+        /// <summary>
+        /// Square frames in a strip: the four states unchecked, then the same four checked.
+        /// </summary>
+        public const int FrameCount = 8;
+
+        /// <summary>
+        /// Returns the source rectangle of one frame. Rectangle.Empty means there is no image or
+        /// the image is too short to hold all eight square frames.
+        /// </summary>
+        public static Rectangle GetFrame(Image image, GlyphFrameState state, bool isChecked) {
+            if (!Enum.IsDefined(typeof(GlyphFrameState), state)) {
+                throw new ArgumentOutOfRangeException("state");
+            }
+            if (image == null) {
+                return Rectangle.Empty;
+            }
+            int side = image.Width;
+            if (side <= 0 || image.Height < side * FrameCount) {
+                return Rectangle.Empty;
+            }
+            int index = (int)state + (isChecked ? FrameCount / 2 : 0);
+            return new Rectangle(0, index * side, side, side);
+        }
+    }
+
+    /// <summary>
     /// Shared values: the drop-down arrow, the badge drawn on buttons, and the default fore colour.
     /// </summary>
     [ComVisible(false)]
@@ -142,12 +182,14 @@
 
     /// <summary>
     /// The glyph sprite is a vertical strip of eight square frames: normal, hover, pressed, disabled, then the same four checked.
+    /// GetGlyphFrame returns the source rectangle of any one of them.
     /// </summary>
     [ComVisible(false)]
     public class CheckBoxStyle : BaseStyle {
         /// <summary>
         /// For example, a 16 px wide strip is 8 x 16 = 128 px tall, and the checked Hover frame,
-        /// the sixth, starts at y = 5 x 16 = 80.
+        /// the sixth, starts at y = 5 x 16 = 80. GetGlyphFrame does this arithmetic and gives
+        /// Rectangle.Empty for a strip shorter than eight square frames.
         /// </summary>
         [Category("Sprite")]
         [Description("Check box glyph")]
@@ -162,6 +204,14 @@
         [Description("Text paddings")]
         public Padding TextPaddings { get; set; }
 
+        /// <summary>
+        /// Source rectangle of the GlyphSprite frame for a state, checked or not. Rectangle.Empty
+        /// when no PNG is set or the strip is shorter than eight square frames.
+        /// </summary>
+        public Rectangle GetGlyphFrame(GlyphFrameState state, bool isChecked) {
+            return GlyphStrip.GetFrame(this.GlyphSprite == null ? null : this.GlyphSprite.Image, state, isChecked);
+        }
+
         public CheckBoxStyle(StyleSet parent = null, Func<List<Control>> previewMethod = null) {
             this.Parent = parent;
             this.GetPreviewControlsFunc = previewMethod;
@@ -175,7 +225,7 @@
     public class RadioButtonStyle : BaseStyle {
         /// <summary>
         /// Uses the same eight-frame layout as CheckBoxStyle.GlyphSprite, so the frame offsets
-        /// worked out there hold here too.
+        /// worked out there hold here too, and GetGlyphFrame here shares the same calculation.
         /// </summary>
         [Category("Sprite")]
         [Description("Radio button glyph")]
@@ -189,6 +239,14 @@
         [Category("Size")]
         [Description("Text paddings")]
         public Padding TextPaddings { get; set; }
+
+        /// <summary>
+        /// Source rectangle of the GlyphSprite frame for a state, checked or not. Rectangle.Empty
+        /// when no PNG is set or the strip is shorter than eight square frames.
+        /// </summary>
+        public Rectangle GetGlyphFrame(GlyphFrameState state, bool isChecked) {
+            return GlyphStrip.GetFrame(this.GlyphSprite == null ? null : this.GlyphSprite.Image, state, isChecked);
+        }
 
         public RadioButtonStyle(StyleSet parent = null, Func<List<Control>> previewMethod = null) {
             this.Parent = parent;
